HardSetPos moves the camera to a new place in one frame, but the view direction does not follow. On foot the look still eases round from wherever it pointed before, and while swinging or dead it does not turn at all, so after a jump the character can sit well off centre or out of view. Callers should be able to ask, as part of the same hard set, for the camera to face the character straight away, within the usual pitch limit. Existing HardSetPos calls must behave exactly as they do now.

HardSetPos stores a point ten units back along world -Z and raises hardSet. At the end of the next GetPositionAndLookVector call, pos and lastPos both become that point and velocity is zeroed, so the position restarts from rest. Nothing in that branch touches fwd or rotationVelocity. The jump is therefore only half a cut: the camera body arrives at once while its direction belongs to the old place.

The look block runs before the snap, which makes this worse in two ways. On foot, the wanted direction is measured from the smoothed pos, a value the snap then throws away, and fwd only moves toward it by one SmoothDamp step. When the character is swinging or not alive, the block is skipped and fwd keeps whatever it came in with. A snap in the middle of a swing thus keeps the stale direction until the swing ends.

Take a character standing at p with no velocity and no height offset, a call of HardSetPos(p), and an incoming fwd of (0.6, 0, 0.8) while swingControl is true. Today the camera lands at p minus ten on Z and fwd stays (0.6, 0, 0.8), so its centre line passes 7.5 units to the side of the character at that depth. With the look snapped as well, the wanted vector is (0, 0, 10) normalised, and fwd becomes (0, 0, 1) in that same frame.

I want this to be something the caller asks for, not a new default. Some hard sets may be small corrections where a sudden turn would be worse than the easing, and present callers should see no difference. So HardSetPos keeps its one-argument form, which forwards false to a second form with a bool for the look. A real overload also keeps the existing signature in place, which an optional parameter would not. Char looks up a PlayCam among its children, so it is probably one place that would want the new form, but switching it over is a separate decision.

The direction has to come from the same rules as the normal look, otherwise the next eased frame would pull away from the snapped one. Those rules are the velocity lead, the height offset, the switch to Vector3.forward while an offset is active, and the 15 degree limit. I would rather move the target and the limit into two small private methods than copy them into the snap branch. The eased path then calls them with the smoothed pos and the snap path with the snapped one, and the on-foot result stays as it is. The sum of the two velocity terms moves above the condition so that both paths can read it.

The limit matters for the snap too. With a height offset of 4 and the character at p, the wanted vector is (0, 4, 10), about 21.8 degrees up from level if FlattenY drops the Y part, as its name suggests. Slerp by 15/21.8 brings that to 15 degrees. An offset of 2 gives about 11.3 degrees and passes through untouched. Without the limit, the first frame would show a steeper pitch than the eased look ever allows.

An explicit request should win over the swinging and alive conditions, since those are the cases where the look would otherwise never catch up. rotationVelocity has to be zeroed along with it, because the eased step earlier in the same call may have left it with speed toward the old target. If two hard sets arrive before one frame, the later call decides both the position and the look, just as it already decides the position. The comment saying fwd is otherwise kept needs the exception stated.

Tests should pin that the one-argument call leaves fwd at what the look block produced, that the look request faces the character on foot, swinging and dead, that an active offset gives Vector3.forward, that 15 degrees is respected, and that the request lasts one frame only. It is also worth checking that character.control.position is already up to date when the camera runs after a teleport, since the look aims there and not at the point passed in.

@@ -38,6 +38,7 @@
 
   bool hardSet = false;
   Vector3 hardSetPos;
+  bool hardSetLook = false;
 
   Transform trans;
 
@@ -46,10 +47,34 @@
   }
 
   public void HardSetPos(Vector3 pos) {
+    HardSetPos(pos, false);
+  }
+
+  /// <summary>
+  /// With snapLook the camera also faces the character at once, even while swinging or dead.
+  /// Without it the look carries on as before the snap.
+  /// </summary>
+  public void HardSetPos(Vector3 pos, bool snapLook) {
     // The snap point is ten units back along world -Z from pos. It is applied at the end of the
     // next GetPositionAndLookVector call.
     hardSetPos = pos + -Vector3.forward*10;
+    hardSetLook = snapLook;
     hardSet = true;
+  }
+
+  Vector3 WantedLook(Vector3 from, Vector3 lead) {
+    if (character.camDirector.offset.active) return Vector3.forward;
+    return (character.control.position + lead + Vector3.up*heightLookOffset - from).normalized;
+  }
+
+  Vector3 LimitPitch(Vector3 raw) {
+    var flat = raw.FlattenY();
+    float angle = Vector3.Angle(flat, raw);
+
+    // This limits the angle between raw and its FlattenY result to 15 degrees. If raw is 30
+    // degrees off, Slerp by 15/30 = 0.5 leaves the result 15 degrees off.
+    if (angle>15) return Vector3.Slerp(flat, raw, 15/angle);
+    return raw;
   }
 
   public override void GetFieldOfView(ref float fov) {
@@ -82,21 +107,13 @@
     if (!character.player.alive || character.player.dying) currentPosition = lastPos;
     pos = Vector3.SmoothDamp(lastPos, currentPosition, ref velocity, character.control.swingControl ? swingCamEasing : walkCamEasing);
 
-    // The look is updated only on foot and while alive. Otherwise fwd keeps the value it came in
-    // with.
+    var lead = forwardVelocityOffset + velocityRotation;
+
+    // The look is eased only on foot and while alive. Otherwise fwd keeps the value it came in
+    // with, unless a hard set below snaps it.
     if (!character.control.swingControl && character.player.alive) {
-      var wanted = (character.control.position + forwardVelocityOffset + velocityRotation + Vector3.up*heightLookOffset - pos).normalized;
-      if (character.camDirector.offset.active) wanted = Vector3.forward;
-      
-      var raw = Vector3.SmoothDamp(fwd, wanted, ref rotationVelocity, rotationEasing);
-      
-      var flat = raw.FlattenY();
-      float angle = Vector3.Angle(flat, raw);
-      
-      // This limits the angle between raw and its FlattenY result to 15 degrees. If raw is 30
-      // degrees off, Slerp by 15/30 = 0.5 leaves fwd 15 degrees off.
-      if (angle>15) fwd = Vector3.Slerp(flat, raw, 15/angle);
-      else fwd = raw;
+      var raw = Vector3.SmoothDamp(fwd, WantedLook(pos, lead), ref rotationVelocity, rotationEasing);
+      fwd = LimitPitch(raw);
     }
     
     lastPos = pos;
@@ -107,6 +124,13 @@
       pos = hardSetPos;
       lastPos = hardSetPos;
       velocity = Vector3.zero;
+      // The snapped look is measured from the snapped position. rotationVelocity is zeroed so the
+      // look easing restarts from rest too.
+      if (hardSetLook) {
+        fwd = LimitPitch(WantedLook(pos, lead));
+        rotationVelocity = Vector3.zero;
+        hardSetLook = false;
+      }
       hardSet = false;
     }
   }
